The app tests leave process-wide state and resources behind when they finish or fail. After the class is done, SSL_CERT_FILE still names a PEM the fixture has deleted. WebRequest.DefaultWebProxy still points at one of the fixture's proxies, or at a dead port, after that proxy has stopped. If the second server fails to start, the first keeps its port. A failed assertion in the silent-server test leaves that listener open. Any other test class in the same process then inherits broken TLS and proxy settings. Each test and the fixture should put back what they changed and release what they opened.

The fixture changes two pieces of process-wide state, and the test class changes a third. `AppFixture` calls `setenv ("SSL_CERT_FILE", pem + ".pem", 1)` after building both servers. Its `Dispose` stops `Trusted` and `Untrusted` and deletes both PEM files, but it never touches the environment again. `AppTests` assigns `WebRequest.DefaultWebProxy` in its constructor through `UseProxy`. Several tests switch it again to `Untrusted`, to a freed port, or to a silent listener. Nothing ever sets it back.

Inside the class this is fine. The constructor comment explains that every test resets the proxy to `Trusted`, so one test's choice does not leak into the next. The trouble starts at the class boundary. Take the default case where SSL_CERT_FILE was unset when the run began. After the fixture is disposed, the variable still reads "/tmp/wa-test-<pid>.pem", but that file is gone. Any later TLS handshake in the process that honours SSL_CERT_FILE now loads a missing trust file. It fails in a way that has nothing to do with the test that triggers it. The proxy behaves the same way. If `UseSslNotTrustedLogsTheWebException` happens to run last, `DefaultWebProxy` stays at "http://127.0.0.1:" plus the Untrusted port. That listener is stopped when the fixture is disposed, so every later `WebRequest` in the process is refused at the proxy.

Two resource leaks sit on failure paths. In the fixture constructor, `Trusted` is built first. If `new Server` for `Untrusted` throws, `Trusted` keeps its listener, and its PEM stays in the temp directory. xUnit has no instance to call `Dispose` on, so nobody ever cleans them up. In `PressReturnsWhileTheServerDoesNotAnswer`, the `silent` listener is stopped only on the happy path, between the timing assertion and `WaitForIdle`. If the five-second assertion fails, the test throws with the listener still bound, and the queued fetch is still waiting on it. A smaller issue is that `AppFixture.Dispose` calls the two `Dispose` methods back to back. If the first throws, the second server and both files are left behind.

The purpose is the same in every case: the tests should leave the process as they found it, whether they pass or fail. That is why I treat these as one fix and not several cleanups.

For the environment, the fixture has to remember what SSL_CERT_FILE was before it overwrote it. That value must come from the native environment, because the file's own comment says the managed copy on Unix can differ from it. So I import `getenv` from libc next to the existing `setenv`, with an `IntPtr` return, and read it with `Marshal.PtrToStringAnsi`. `Marshal` lives in System.Runtime.InteropServices, which the file already imports. A null pointer means the variable was unset. In that case `Dispose` calls a newly imported `unsetenv`; otherwise it calls `setenv` with the saved value and overwrite set to 1. I take the snapshot just before the fixture's own `setenv`, so it captures the outside value and never one the fixture wrote.

I restore the environment at the start of `Dispose`, before the servers are stopped and the files deleted. That way SSL_CERT_FILE never names a missing file, even briefly. The rest of `Dispose` becomes nested try/finally blocks. `Trusted.Dispose` runs first, `Untrusted.Dispose` runs in its finally, and the two `File.Delete` calls run in the innermost finally. The existing comment about stopping the listeners before removing the PEMs stays true, and I extend it to describe the finally behaviour. `File.Delete` does not throw for a missing path, so the innermost block is safe.

In the constructor, I wrap only the `Untrusted` construction in a try/catch that disposes `Trusted`, deletes both PEM paths and rethrows. The catch ends with a bare `throw;`, so the original exception reaches xUnit unchanged. I delete the untrusted path as well in case that constructor wrote its file before failing. Both fields are readonly, and assigning them inside a try in the constructor is legal.

For the proxy, the natural place is the test instance. xUnit builds a new `AppTests` per test and disposes it afterwards if it implements `IDisposable`. The constructor saves `WebRequest.DefaultWebProxy` into a readonly field before calling `UseProxy`, and `Dispose` assigns it back. The first test therefore restores whatever the process had originally. Each later test saves and restores that same restored value, so the chain always ends at the original proxy. I considered restoring the proxy in the fixture instead, since the fixture already owns teardown. But the fixture is built before any test constructor runs, so it would restore the proxy only once, after the whole class. Per-test restoration also keeps the existing "reset to Trusted" comment accurate. I update the class summary to say that each instance is disposed after its test.

For the silent-server test, I wrap everything after `silent.Start ()` in try/finally, with `silent.Stop ()` in the finally. The test still calls `Stop` explicitly before `WaitForIdle`. That call carries meaning, because it is what makes the waiting request fail. So the listener is stopped twice on the happy path. `TcpListener.Stop` on an already stopped listener does nothing, so the second call is harmless. It only matters when an assertion throws first.

I do not change `NoSslWithServerDownLogsTheWebExceptionAndReturnsNull`. Its listener is stopped right after it reads the port, before any assertion can throw, so nothing leaks there.

A test should pin the new proxy contract, because it is the one a later maintainer could most easily break by moving the reset. The new fact reads the current proxy, which is the Trusted proxy this test's own constructor set. It then builds a second `AppTests` against the same fixture, switches the proxy to `Untrusted`, disposes the inner instance, and asserts that `DefaultWebProxy` is the very same object, using `Assert.Same`. Under the present lines `AppTests` has no `Dispose`, so this test could not even be written. Under the new lines it holds, because the inner instance captured that object before `UseProxy` replaced it. The outer instance's own `Dispose` then restores the original after the test.

The environment restoration is harder to assert from inside the class, because the fixture is still alive while the tests run. I leave it covered by the reasoning above and by the symmetry of the snapshot and the restore. No existing check is loosened. Every current assertion keeps its exact text and position. The silent-server test only gains the finally block around them.

One thing I leave for later: other test classes in the assembly may run in parallel with this one, and the static proxy and the environment are shared during the run. Restoring them at teardown does not make that overlap safe. It only keeps state from outliving this class, so a collection attribute may still be worth checking separately.

@@ -29,37 +29,76 @@
 		[DllImport ("libc")]
 		static extern int setenv (string name, string value, int overwrite);
 
+		/// <summary>
+		/// unsetenv and getenv work on the same native environment as setenv, so Dispose can put
+		/// SSL_CERT_FILE back exactly as the process had it.
+		/// </summary>
+		[DllImport ("libc")]
+		static extern int unsetenv (string name);
+
+		[DllImport ("libc")]
+		static extern IntPtr getenv (string name);
+
 		public readonly Server Trusted, Untrusted;
 		/// <summary>
 		/// The process id keeps the PEM files of parallel test runs apart; the two servers take
 		/// ".pem" and "-untrusted.pem" suffixes on this base path.
 		/// </summary>
 		readonly string pem = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "wa-test-" + Environment.ProcessId);
+		/// <summary>
+		/// SSL_CERT_FILE as it stood before the fixture set it, or null when it was unset. Dispose
+		/// puts it back so later tests in the process never see a path to a deleted PEM.
+		/// </summary>
+		readonly string previousCertFile;
 
 		public AppFixture ()
 		{
 			// Port 0 lets each server take a free port, which the tests read back from Port; each
 			// constructor writes its own new certificate's PEM.
 			Trusted = new Server (0, "waypoint.wa-server.example", pem + ".pem");
-			Untrusted = new Server (0, "waypoint.wa-server.example", pem + "-untrusted.pem");
+			try {
+				Untrusted = new Server (0, "waypoint.wa-server.example", pem + "-untrusted.pem");
+			} catch {
+				// xUnit cannot dispose a fixture whose constructor throws, so the first listener
+				// and any PEM already written must be released here.
+				Trusted.Dispose ();
+				System.IO.File.Delete (pem + ".pem");
+				System.IO.File.Delete (pem + "-untrusted.pem");
+				throw;
+			}
+			IntPtr current = getenv ("SSL_CERT_FILE");
+			previousCertFile = current == IntPtr.Zero ? null : Marshal.PtrToStringAnsi (current);
 			// The third argument, 1, overwrites any SSL_CERT_FILE already set.
 			setenv ("SSL_CERT_FILE", pem + ".pem", 1);
 		}
 
 		public void Dispose ()
 		{
-			// Stops both listeners before their PEM files are removed.
-			Trusted.Dispose ();
-			Untrusted.Dispose ();
-			System.IO.File.Delete (pem + ".pem");
-			System.IO.File.Delete (pem + "-untrusted.pem");
+			// Puts SSL_CERT_FILE back first, so it never names a PEM that is already gone.
+			if (previousCertFile == null)
+				unsetenv ("SSL_CERT_FILE");
+			else
+				setenv ("SSL_CERT_FILE", previousCertFile, 1);
+			// Stops both listeners before their PEM files are removed; the finally blocks still
+			// stop the second server and remove both files when a Dispose throws.
+			try {
+				Trusted.Dispose ();
+			} finally {
+				try {
+					Untrusted.Dispose ();
+				} finally {
+					System.IO.File.Delete (pem + ".pem");
+					System.IO.File.Delete (pem + "-untrusted.pem");
+				}
+			}
 		}
 	}
 
 	/// <summary>
-	/// xUnit builds one AppFixture for the whole class but a new AppTests for each test.
+	/// xUnit builds one AppFixture for the whole class but a new AppTests for each test, and
+	/// disposes each AppTests once its test has finished.
 	/// </summary>
-	public class AppTests : IClassFixture<AppFixture>
+	public class AppTests : IClassFixture<AppFixture>, IDisposable
 	{
 		/// <summary>
 		/// The query names the function that Server.Answer maps to the waypoint address, and the
@@ -68,13 +107,24 @@
 		const string NoSslUrl = "http://www.wa-server.example/WA-NET/GSAFetchData.aspx?FUNC=GET_WAYPOINT_SERVER&FORCEUPDATE=1";
 
 		readonly AppFixture servers;
+		/// <summary>
+		/// The proxy in place before this test began; Dispose puts it back so no test's proxy
+		/// outlives the class or points at a server the fixture has stopped.
+		/// </summary>
+		readonly IWebProxy previousProxy;
 
 		public AppTests (AppFixture servers)
 		{
 			this.servers = servers;
+			previousProxy = WebRequest.DefaultWebProxy;
 			// DefaultWebProxy is static, so every test resets it to Trusted. Without that, a test
 			// that switched it to Untrusted or to a dead port would leak into the tests after it.
 			UseProxy (servers.Trusted.Port);
+		}
+
+		public void Dispose ()
+		{
+			WebRequest.DefaultWebProxy = previousProxy;
 		}
 
 		static void UseProxy (int port)
@@ -147,20 +197,26 @@
 		{
 			var silent = new System.Net.Sockets.TcpListener (IPAddress.Loopback, 0);
 			silent.Start ();
-			UseProxy (((IPEndPoint) silent.LocalEndpoint).Port);
-			// Start the app without presses: the click below is made directly because Press would
-			// wait for idle.
-			Activity activity = Run ();
-			var watch = System.Diagnostics.Stopwatch.StartNew ();
-			activity.FindViewById<Button> (Resource.Id.btnNoUseSSL).PerformClick ();
-			// The click must return quickly even though the proxy never answers, so the fetch does
-			// not run on the main thread.
-			Assert.True (watch.Elapsed < TimeSpan.FromSeconds (5), "the press blocked for " + watch.Elapsed);
-			// Stopping the listener drops the waiting connection, so the request fails and
-			// WaitForIdle can run the queued results.
-			silent.Stop ();
-			activity.WaitForIdle ();
-			Assert.Contains ("FetchURLToByteArray:WebException: ", Output (activity));
+			try {
+				UseProxy (((IPEndPoint) silent.LocalEndpoint).Port);
+				// Start the app without presses: the click below is made directly because Press
+				// would wait for idle.
+				Activity activity = Run ();
+				var watch = System.Diagnostics.Stopwatch.StartNew ();
+				activity.FindViewById<Button> (Resource.Id.btnNoUseSSL).PerformClick ();
+				// The click must return quickly even though the proxy never answers, so the fetch
+				// does not run on the main thread.
+				Assert.True (watch.Elapsed < TimeSpan.FromSeconds (5), "the press blocked for " + watch.Elapsed);
+				// Stopping the listener drops the waiting connection, so the request fails and
+				// WaitForIdle can run the queued results.
+				silent.Stop ();
+				activity.WaitForIdle ();
+				Assert.Contains ("FetchURLToByteArray:WebException: ", Output (activity));
+			} finally {
+				// A failed assertion must not leave the listener holding its port; Stop on a
+				// stopped listener does nothing.
+				silent.Stop ();
+			}
 		}
 
 		[Fact]
@@ -197,5 +253,17 @@
 			Assert.Equal (1, Count (output, "SSL Validator Called"));
 			Assert.Equal (2, Count (output, "Disposed web response"));
 		}
+
+		[Fact]
+		public void DisposeRestoresTheProxyThatWasInPlace ()
+		{
+			// This test's own constructor set the Trusted proxy; a second instance must hand back
+			// exactly that object however its test changed the proxy.
+			IWebProxy before = WebRequest.DefaultWebProxy;
+			var inner = new AppTests (servers);
+			UseProxy (servers.Untrusted.Port);
+			inner.Dispose ();
+			Assert.Same (before, WebRequest.DefaultWebProxy);
+		}
 	}
 }
